A typed command line can hold only one command. Typing "tap startButton; wait 2" in the console, or passing it from a test, makes the tap parse the rest as a button number and fail. Several commands separated by semicolons should run one after another, with the screen printed once at the end. A failing command should stop the rest, and the problem should say which one failed.

Today Do trims the whole line and splits it on spaces, and the first word picks the command. The words after it are read as that command's arguments. A line with several commands therefore goes wrong. "tap startButton; wait 2" gives the words tap, "startButton;", wait and 2. Since more than two words are present, the third word goes through int.Parse, and "wait" throws a FormatException instead of producing a problem line. Even without that, the button name would keep the semicolon. Every command also appends a full Screen() dump. A scripted sequence in the interactive program, or a test that walks through a few screens, has to call Do once per step and gets a screen it does not need after each one.

I will split the body of Do into two parts. A private Step method keeps the existing word parsing and switch unchanged and only returns the problem string. The old return line, which glued the "! " prefix onto Screen(), becomes a plain return of that problem. Do then splits the line on ';', drops segments that are blank, runs the steps in order, and builds the output once from the problem and Screen(). I considered splitting on ';' inside the switch, or letting each command consume only its own arguments. Both would tangle the parsing of every command. A separate step runner keeps each command's parser exactly as it is.

Behaviour for a single command must stay the same, because tests compare Do's output and the console prints it directly. With one segment the problem is not given a step label, so "tap nope" still returns "! no button nope on the screen" followed by the screen. An empty or all-blank line has no non-blank segment. In that case I fall back to running the original text as one step, so it still reaches the default branch and prints the usage line as before. A trailing semicolon, as in "tap a;", just ends the sequence; it does not cause a usage error. When a step in a longer sequence fails, the later steps are skipped, because they almost always depend on the screen that step was meant to reach. The problem then reads, for example, "step 2 (tap jobsButton): no button jobsButton on the screen", and the screen shown is the one at the point of failure. "quit" inside a sequence still falls to the default branch. The program probably handles quit only when it is the whole line.

For the same example, "tap startButton; wait 2" now runs Tap("startButton", 1), then Wait(2f), and prints the screen once. "tap startButton 2" is a single segment and still taps the second startButton. "wait" alone still waits one second.

A test should check four things. A chained line reaches the same state as the separate calls. A single failing command keeps its exact old text. A failure in the middle of a chain names the step and leaves the later steps unrun. A blank line still prints the usage.

@@ -104,7 +104,28 @@
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Runs the commands of a line in order, separated by ';', and shows the screen once at
+        /// the end. A command that fails stops the rest; with several commands its problem names
+        /// the step.
+        /// </summary>
         public string Do(string command)
+        {
+            string[] steps = command.Split(';').Where(s => s.Trim().Length > 0).ToArray();
+            if (steps.Length == 0)
+                steps = new[] { command };
+
+            string problem = null;
+            for (int i = 0; i < steps.Length && problem == null; i++)
+            {
+                problem = Step(steps[i]);
+                if (problem != null && steps.Length > 1)
+                    problem = "step " + (i + 1) + " (" + steps[i].Trim() + "): " + problem;
+            }
+            return (problem != null ? "! " + problem + "\n" : string.Empty) + Screen();
+        }
+
+        private string Step(string command)
         {
             string[] words = command.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             string problem;
@@ -130,7 +151,7 @@
                     problem = "commands: tap NAME [N], part NAME, rub SECONDS, hold NAME SECONDS, wait SECONDS, quit";
                     break;
             }
-            return (problem != null ? "! " + problem + "\n" : string.Empty) + Screen();
+            return problem;
         }
 
         private static float Seconds(string text)
